The language test for the Others page writes the chosen language to TP20.ini in the app data folder and never puts it back. Only the in-memory language is restored. The next start of the program, or a later test reading that file, then picks up the test's language. The test should leave TP20.ini as it found it.

OthersPage_ChosenLanguageIsStoredAndLangGivesItsColumn saves Common.iLanguage, picks iOther on the Others page and checks that the Setup/Language key of TP20.ini now holds iOther. Its finally block then restores Common.iLanguage only, and its own comment says the ini value is left as it is. After one run, the file in app.sAppData holds the other language. Say the current language is 0: the test chooses 2, and TP20.ini keeps "2". The program's next start, or any later test that reads the file, sees that language. A second run would read "2" as current and choose 0, so each run flips the stored language instead of leaving it alone.

I could write the old Language value back through IniManager. This file only ever reads with it, though, and a single key does not cover the case where the ini did not exist before the test. I prefer to snapshot the whole file with File.ReadAllBytes before the test and write it back with File.WriteAllBytes in finally. That returns it byte for byte, whatever the Setup form wrote. If there was no file to begin with, the restore deletes the one the test created. Both calls are standard library, and the path moves into one local, sIni, shared by the assertion and the restore.

The snapshot has to be taken before the try, next to iSaved, so the restore sees the state from before any click. The assertion keeps its exact expectation: the key still has to read iOther.ToString() right after Choose, and the restore only runs afterwards in finally. The Lang() check is untouched because Common.iLanguage is restored after it, as today. The comment in finally claims the ini is left alone, which is no longer true, so it has to describe the new restore.

With the current language 0 and an existing TP20.ini holding "0", the test still asserts "2" in the file and "Language" from Lang(). Afterwards the file holds "0" again instead of "2". With no TP20.ini beforehand, the file the program creates is removed at the end.

@@ -305,6 +305,10 @@
             // iOther is always a language other than the current one: 2 when the current one is 0,
             // otherwise 0.
             ushort iSaved = Common.iLanguage, iOther = (ushort)(Common.iLanguage == 0 ? 2 : 0);
+            // TP20.ini is saved as it is now, or as absent, so finally can put it back and the
+            // chosen language does not carry over to later runs.
+            string sIni = Path.Combine(app.sAppData, "TP20.ini");
+            byte[] savedIni = File.Exists(sIni) ? File.ReadAllBytes(sIni) : null;
             try
             {
                 app.NewLabel(0);
@@ -316,14 +320,18 @@
                     });
                 // The choice is written to the Setup/Language key of TP20.ini in the app data
                 // folder.
-                Assert.Equal(iOther.ToString(), new IniManager(Path.Combine(app.sAppData, "TP20.ini")).ReadIniFile("Setup", "Language", ""));
+                Assert.Equal(iOther.ToString(), new IniManager(sIni).ReadIniFile("Setup", "Language", ""));
                 Assert.Equal(iOther == 0 ? "軟體語言" : "Language", app.Ui(() => "SWLanguage".Lang()));
             }
             finally
             {
-                // Restores only the in-memory language; the ini value written above is left as it
-                // is.
+                // Restores the in-memory language and TP20.ini as they were before the test; an ini
+                // that did not exist before is removed again.
                 Common.iLanguage = iSaved;
+                if (savedIni != null)
+                    File.WriteAllBytes(sIni, savedIni);
+                else if (File.Exists(sIni))
+                    File.Delete(sIni);
             }
         }
 
